When a function is read from SAP, its changing and table parameters get poorer treatment than they need. A name that is not a valid identifier, such as one with a namespace prefix, goes unconverted into the variable and structure names, and a table-typed changing parameter arrives without any fields. Please give both kinds identifier-safe names, with clash suffixes built on those names, and list the columns of table-typed changings. These changings should also get the clash numbering that structures get. The SAP name itself must stay as it is, and valid names must keep their present results.

The method that reads a function's interface handles changing parameters and table parameters with less care than the result deserves. The comment above the changing loop says so openly: the identifier check is skipped, suffixes are built on the raw SAP name, and table-typed changings get no fields. The table loop has the same naming gap, although no comment points it out there.

The naming gap matters because SAP names may contain characters that an identifier may not. A namespace prefix with slashes is the obvious case. Variable, StructureName and TableName feed generated code; the definitions set is handed to ToVisualBasic on the function definition, so I expect a raw name with slashes to end up in source that probably does not compile. The fault would then surface far from the place where the name is chosen.

The cause is simple. For a changing structure that clashes, the present lines join changing.Name directly with the number, and the reserved-name branch joins it with "1". For a table they join table.Name with "Table" or "Structure" and the number. Nothing between creating the definition and using its name asks whether that name is valid, and a name without a clash that is not reserved leaves the loop with whatever the constructor chose.

The two calls I need, Helper.IsValidIdentifier and Helper.ConvertNameToValidIdentifier, are already used by this method for other parameters, and validVarName is the local that carries the converted name. I reuse that local: it starts as the SAP name, and only when the check fails does it take the converted form. Variable and StructureName then follow it, and for tables TableName does as well, using the same "Table" and "Structure" endings that the suffixed forms use.

I do not overwrite Name. It is the name SAP knows the parameter by, so a converted one would probably break the call at run time. The clash lookup also keeps receiving the raw name, as it does today. Looking up the converted name instead would change the basis of the count, and I have no reason to believe that the cached names are stored in converted form.

Take a table parameter called "/XYZ/ITEMS" with one existing use of that name. Today the count is 1, it is raised to 2, and Variable becomes "/XYZ/ITEMS2" with "/XYZ/ITEMSTable2" and "/XYZ/ITEMSStructure2" beside it. Under the new lines the number is still 2, but the stem is whatever the converter returns, probably something with underscores in place of the slashes. With no existing use, the three properties get the converted stem without a number, unless the name is reserved.

Now take a plain "ITEMS" with one existing use. It passes the identifier check, so validVarName stays "ITEMS" and the results are "ITEMS2", "ITEMSTable2" and "ITEMSStructure2", exactly as now. A valid name without a clash that is not reserved skips both the conversion and the suffix, so the constructor's values remain. That is the property I most want to protect, since most SAP parameters fall into this group.

The second gap is the missing fields. The changing loop expands a parameter only if IsStructure is true; anything else goes to the reserved-name test. A changing table called "LINES" with two columns therefore ends with nothing added to StructureFields, and whoever reads the definition has no way to see the row layout. With a branch for IsTable, the same parameter gets two fields, one per column, in the order in which SAP reports them.

That branch has to sit before the reserved-name test, and this has a consequence. Today a reserved table-typed changing gets only Variable with "1" appended. In the new branch it takes the structure rule: the count plus one, applied to both Variable and StructureName. With no earlier use the variable still ends in 1, but StructureName now also carries a 1; with one earlier use both end in 2. An unreserved table name that clashes now gets numbered too, where it is left alone today.

I think that is right, because once the parameter has fields it needs a structure name of its own, and two structures of the same name would collide. Leaving the clash test out of the new branch would be the smaller step, but it would trade an empty definition for a conflicting one. Scalar changings still fall through to the last branch and keep the plain "1", now on the converted stem.

For the fields themselves I could copy the loop body from the structure branch. That body is long, and both changing branches need exactly the same field, so I prefer one small private method that turns a column into a StructureFieldDefinition. It passes the same eight values in the same order: name, "False", empty source, mapped type, RFC type, length, decimals and offset. The callers still add the field first and run Helper.CheckFieldNaming afterwards, so the order of those two steps holds. I do not push every other column loop through it, since that would be a tidy-up with no bearing on this need.

One thing I leave out on purpose is the fixed length. The table loop stores rfcColumns.FixedLength on its definition, but I do not know that ChangingDefinition has a place for it, and it would need one, along with probable changes to how it is saved. I say in the comment that the value is not recorded for changings, so nobody takes its absence for an oversight. It also still has to be checked that the code generation copes with a table-typed changing that now has fields.

Two limits remain. Two different SAP names could convert to the same identifier, and since the count is taken on raw names, that collision would not be numbered. It needs a fairly contrived pair of names in one function, so I accept it. Definitions that are already stored are not touched either, because the new naming applies only while an interface is being read from SAP; a user has to read the function again to benefit.

A test needs a connection that offers a function with suitable parameters, so it is probably an integration test. It should pin down that an invalid changing name and an invalid table name give valid Variable and StructureName values while Name stays raw, and that TableName follows for tables. It should also check that "ITEMS" with one earlier use still yields "ITEMS2", that a structure changing keeps its field values, and that a changing table gets one field per column. A reserved table-typed changing deserves its own case, because that is where an existing result shifts.

@@ -256,7 +256,8 @@
         /// <summary>
         /// Builds a FunctionDefinition from live SAP metadata and returns it without adding it to
         /// Functions. Any failure is rethrown as a new Exception with the original as its inner
-        /// exception.
+        /// exception. Parameters of every kind keep the raw SAP name in Name; a name that is not a
+        /// valid identifier is converted for Variable and for the names derived from it.
         /// </summary>
         internal FunctionDefinition CreateFunctionDefinition(
             IServiceProvider provider,
@@ -472,9 +473,9 @@
                         export.Variable = validVarName + "1";
                     }
                 }
-                // Changing parameters skip the identifier check, so the suffixes are built on the
-                // raw SAP name. Only structures are expanded; table-typed changings get no fields
-                // here.
+                // Changing parameters follow the same rules: identifier conversion, clash suffix
+                // n+1, one field per column for structures and tables alike. FixedLength is not
+                // recorded for table-typed changings.
                 foreach (RFCParameter rfcParameter in sapFunction.Changings)
                 {
                     string changingName = rfcParameter.Name;
@@ -482,6 +483,14 @@
                     ChangingDefinition changing = new ChangingDefinition(changingName, changingType, false.ToString(), string.Empty, string.Empty);
                     
                     function.Changings.Add(changing);
+                    validVarName = changing.Name;
+                    // Valid names leave Variable and StructureName as the constructor set them.
+                    if (!Helper.IsValidIdentifier(validVarName))
+                    {
+                        validVarName = Helper.ConvertNameToValidIdentifier(validVarName);
+                        changing.Variable = validVarName;
+                        changing.StructureName = validVarName + "Structure";
+                    }
 
                     if (rfcParameter.IsStructure())
                     {
@@ -489,33 +498,38 @@
                         if (nOfStructures > 0 || Helper.IsReservedName(changing.Name))
                         {
                             nOfStructures++;
-                            changing.Variable = changing.Name + nOfStructures;
-                            changing.StructureName = changing.Name + "Structure" + nOfStructures;
+                            changing.Variable = validVarName + nOfStructures;
+                            changing.StructureName = validVarName + "Structure" + nOfStructures;
                         }
                         RFCStructure rfcStructure = rfcParameter.ToStructure();
                         foreach (RFCTableColumn column in rfcStructure.Columns)
                         {
-                            string fieldName = column.Name;
-                            string fieldVariable = false.ToString();
-                            string fieldSource = string.Empty;
-                            string fieldType = Helper.GetTypeNameFromRFCTYPE(column.Type);
-                            RFCTYPE sapFieldType = column.Type;
-                            StructureFieldDefinition field = new StructureFieldDefinition(
-                                fieldName,
-                                fieldVariable,
-                                fieldSource,
-                                fieldType,
-                                sapFieldType.ToString(),
-                                column.Length.ToString(),
-                                column.Decimals.ToString(),
-                                column.Offset.ToString());
+                            StructureFieldDefinition field = CreateStructureField(column);
                             changing.StructureFields.Add(field);
                             Helper.CheckFieldNaming(field);
                         }
                     }
+                    else if (rfcParameter.IsTable())
+                    {
+                        // The row layout needs a structure name of its own, so tables are numbered
+                        // on a clash just like structures.
+                        int nOfStructures = GetNumberOfStructuresWithIdenticalName(changing.Name);
+                        if (nOfStructures > 0 || Helper.IsReservedName(changing.Name))
+                        {
+                            nOfStructures++;
+                            changing.Variable = validVarName + nOfStructures;
+                            changing.StructureName = validVarName + "Structure" + nOfStructures;
+                        }
+                        foreach (RFCTableColumn column in rfcParameter.ToTable().Columns)
+                        {
+                            StructureFieldDefinition field = CreateStructureField(column);
+                            changing.StructureFields.Add(field);
+                            Helper.CheckFieldNaming(field);
+                        }
+                    }
                     else if (Helper.IsReservedName(changing.Name))
                     {
-                        changing.Variable = changing.Name + "1";
+                        changing.Variable = validVarName + "1";
                     }
                 }
 
@@ -528,13 +542,23 @@
                     FTableDefinition table = new FTableDefinition(tableName, false.ToString(), false.ToString(), string.Empty, string.Empty, string.Empty, string.Empty);
                     
                     function.Tables.Add(table);
+                    validVarName = table.Name;
+                    // The clash count below still uses the raw SAP name; only the names built from
+                    // it use the converted form.
+                    if (!Helper.IsValidIdentifier(validVarName))
+                    {
+                        validVarName = Helper.ConvertNameToValidIdentifier(validVarName);
+                        table.Variable = validVarName;
+                        table.TableName = validVarName + "Table";
+                        table.StructureName = validVarName + "Structure";
+                    }
                     int nOfTables = GetNumberOfStructuresWithIdenticalName(table.Name);
                     if (nOfTables > 0 || Helper.IsReservedName(table.Name))
                     {
                         nOfTables++;
-                        table.Variable = table.Name + nOfTables;
-                        table.TableName = table.Name + "Table" + nOfTables;
-                        table.StructureName = table.Name + "Structure" + nOfTables;
+                        table.Variable = validVarName + nOfTables;
+                        table.TableName = validVarName + "Table" + nOfTables;
+                        table.StructureName = validVarName + "Structure" + nOfTables;
                     }
                     RFCTableColumnCollection rfcColumns = rfcTable.Columns;
                     table.FixedLength = rfcColumns.FixedLength.ToString();
@@ -588,6 +612,24 @@
         }
 
         /// <summary>
+        /// Turns one SAP column into a field with Variable "False", an empty source and the mapped
+        /// type name. RFC type, length, decimals and offset are kept as strings. The caller adds
+        /// the field to its parameter and then runs CheckFieldNaming on it.
+        /// </summary>
+        private static StructureFieldDefinition CreateStructureField(RFCTableColumn column)
+        {
+            return new StructureFieldDefinition(
+                column.Name,
+                false.ToString(),
+                string.Empty,
+                Helper.GetTypeNameFromRFCTYPE(column.Type),
+                column.Type.ToString(),
+                column.Length.ToString(),
+                column.Decimals.ToString(),
+                column.Offset.ToString());
+        }
+
+        /// <summary>
         /// Returning null is the usual IXmlSerializable answer when no schema is provided.
         /// </summary>
         public XmlSchema GetSchema()
